The log out test only looks at the dialog stack after the sign-out has ended, and the faked sign-out always succeeds. A menu that opened the sign-in dialog before the user was signed out, or opened it after a failed sign-out, could therefore go unnoticed. Please cover both situations. While the sign-out is still waiting for its answer, no sign-in dialog may be open. When the sign-out is refused, the main window must stay first on the stack and no sign-in dialog may appear. The existing success case must keep all its checks.

The existing test awaits `menu.DoFileLogOut()`, runs the dispatcher's queued jobs and then compares the whole dialog stack with the main window followed by the sign-in dialog. That is a good check of the end state, but it says nothing about when the sign-in dialog arrived. The comment above the test promises that the dialog opens once the user is signed out, and the word "once" is the part that no assertion covers.

The cause lies in the fake `SignOut`. It awaits `Task.Yield()`, invokes the `Logout` handlers and returns `true`. The yield does hand back an unfinished task, but the sign-out then ends by itself as soon as the queue is processed. The test therefore has no moment at which it can look at the stack while the sign-out is known to be pending. There is also no way for the fake to answer `false`, although `LogOutAsync` returns a `Task<bool>`.

Suppose the menu opened the sign-in dialog directly, without waiting for the `Logout` event. With the present lines the stack could still end up as `MainWindowStandInViewModel` followed by `IdentityServerLoginDialogViewModel`, provided that the sign-out dialog is gone by then, and the test would pass. What I want is a test that fails there because the sign-in dialog is already present while the answer is outstanding.

I therefore let the test decide when the sign-out ends and with which result. A `TaskCompletionSource<bool>` named `answer` fits this, and `SignOut` awaits its task in place of the yield. A delay inside the fake would also postpone the end, but it would make the test depend on timing and would still give no exact point for the intermediate check. With the completion source, the sign-out is pending until the test calls `SetResult`, and no clock is involved.

I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `SetResult` could run the rest of `SignOut`, including the `Logout` handlers, inside the call itself. The present fake makes a point of running these handlers only after the caller has gone on, and I want to keep that property. The continuation is queued instead, and the following `RunJobs` or `await` gives it the chance to run.

Both outcomes need the same container, fakes and main window, so I keep that setup in one helper, `LogOutFromMenu`, which takes `signsOut`. Two facts call it. The existing fact keeps its name, because somebody may select it by name, and the refused case gets a name of its own. A single theory with a boolean would save a few lines, but a name saying that the sign-in dialog opens again would be wrong for the refused row.

The helper starts `DoFileLogOut` without awaiting it and runs the queued jobs. It then asserts that `LogOutAsync` was called and that the sign-in dialog's type is not among the open dialogs. The first assertion matters here, since without it the second one could pass merely because nothing had happened yet. It does assume that the menu reaches `LogOutAsync` through work on the UI thread, which is probably so, because the present fake is written for a sign-out that ends after its dialog has opened.

For the success case, `answer.SetResult(true)` makes `SignOut` invoke the handlers and return `true`. I then await the menu's task and run the jobs again, and the stack is compared with the same two types in the same order as today. For the refused case, `answer.SetResult(false)` makes `SignOut` return `false` without invoking `signedOut`. Under the present lines that input cannot be expressed at all, because the handlers are always invoked and the result is always `true`.

Awaiting needs care when the sign-out is refused. The menu's task may depend on the sign-out dialog being closed, and a refusal probably leaves that dialog open so that the user can read it. An unconditional `await` could then hang the test run. I await the task when the sign-out succeeds, or when the task has already completed. The second condition means that an exception from a completed `DoFileLogOut` still fails the refused case instead of being lost.

For the same reason I do not fix the complete stack after a refusal. Whether the sign-out dialog stays or closes is a separate decision, and this test should not settle it by accident. It pins down only that the first dialog is still `MainWindowStandInViewModel` and that `IdentityServerLoginDialogViewModel` is absent. I do rely on the sign-in dialog being driven by the `Logout` event and not by the mere end of the task. The adapter and the comment on the test suggest this, and the new case will show whether it holds.

Reading the stack now happens at several points, so a small local function, `OpenDialogs`, returns the types of the open dialogs each time it is called. It has to query the service afresh, because the stack changes between the two phases. The comments on the class and on `SignOut` need to follow, since the end of the sign-out is now given by the test and no longer comes from a yield.

@@ -1,6 +1,8 @@
 /*
  * Boots the editor's dependency container with faked application, storage, authentication and
  * configuration services, puts a main window on the dialog stack, and runs the menu's log out.
+ * The faked sign-out stays pending until the test answers it, so the dialog stack is checked both
+ * before and after the sign-out has ended.
  * Each fake answers by method name through a handler and records its calls. The global container
  * is put back and the temp folder deleted whatever the outcome.
  */
@@ -29,6 +31,19 @@
     [AvaloniaFact]
     public async Task Logging_out_from_the_menu_opens_the_sign_in_dialog_again()
     {
+        await LogOutFromMenu(signsOut: true);
+    }
+
+    // A sign-out that is refused leaves the user signed in, so there is nothing to sign in to again.
+    [AvaloniaFact]
+    public async Task A_refused_sign_out_does_not_open_the_sign_in_dialog()
+    {
+        await LogOutFromMenu(signsOut: false);
+    }
+
+    // Runs the menu's Log out and answers the pending sign-out with the given result.
+    private static async Task LogOutFromMenu(bool signsOut)
+    {
         // Initialize replaces the static container, so the previous one is kept for the finally
         // block.
         var previous = DependencyResolver.Container;
@@ -45,6 +60,9 @@
             // Collects the Logout handlers the adapter subscribes, so SignOut can raise the event
             // later.
             Action? signedOut = null;
+            // Ends the sign-out when the test says so. The continuation is queued, so the Logout
+            // handlers do not run inside SetResult.
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var offline = Fake<ILoginResult>(out _, (m, _) => m.Name == "get_IsOffline" ? true : null);
             var service = Fake<IAuthenticationService>(out var calls, (m, a) =>
             {
@@ -53,7 +71,7 @@
                 if (m.Name == "add_Logout") signedOut += (Action)a[0];
                 return m.Name switch
                 {
-                    nameof(IAuthenticationService.LogOutAsync) => SignOut(signedOut),
+                    nameof(IAuthenticationService.LogOutAsync) => SignOut(answer.Task, signedOut),
                     nameof(IAuthenticationService.LogInAsync) => Task.FromResult(offline),
                     _ => null
                 };
@@ -68,16 +86,36 @@
             dialogs.NavigateTo(mainWindow);
             var menu = container.GetService<AppMenuViewModel>();
 
-            await menu.DoFileLogOut();
-            // Runs queued UI-thread jobs so the dialog opened after the sign-out reaches the stack
+            IEnumerable<Type> OpenDialogs() => dialogs.GetAllDialogs().Select(d => d.GetType());
+
+            var loggingOut = menu.DoFileLogOut();
+            Dispatcher.UIThread.RunJobs();
+
+            // The sign-out has been asked for but not answered, so it is too early to sign in.
+            Assert.Contains(calls, c => c.Method == nameof(IAuthenticationService.LogOutAsync));
+            Assert.DoesNotContain(typeof(IdentityServerLoginDialogViewModel), OpenDialogs());
+
+            answer.SetResult(signsOut);
+            Dispatcher.UIThread.RunJobs();
+            // A refused sign-out may leave its dialog open and the menu waiting for it, so the task
+            // is then awaited only if it has completed.
+            if (signsOut || loggingOut.IsCompleted) await loggingOut;
+            // Runs queued UI-thread jobs so a dialog opened after the sign-out reaches the stack
             // before the asserts.
             Dispatcher.UIThread.RunJobs();
 
-            Assert.Contains(calls, c => c.Method == nameof(IAuthenticationService.LogOutAsync));
-            // The stack must hold exactly the main window and then the sign-in dialog, in that
-            // order.
-            Assert.Equal(new[] { typeof(MainWindowStandInViewModel), typeof(IdentityServerLoginDialogViewModel) },
-                dialogs.GetAllDialogs().Select(d => d.GetType()));
+            if (signsOut)
+            {
+                // The stack must hold exactly the main window and then the sign-in dialog, in that
+                // order.
+                Assert.Equal(new[] { typeof(MainWindowStandInViewModel), typeof(IdentityServerLoginDialogViewModel) },
+                    OpenDialogs());
+            }
+            else
+            {
+                Assert.Equal(typeof(MainWindowStandInViewModel), OpenDialogs().First());
+                Assert.DoesNotContain(typeof(IdentityServerLoginDialogViewModel), OpenDialogs());
+            }
         }
         finally
         {
@@ -87,12 +125,12 @@
     }
 
     // The sign-out ends after the sign-out dialog has opened, as the identity server answers later.
-    private static async Task<bool> SignOut(Action? signedOut)
+    private static async Task<bool> SignOut(Task<bool> answer, Action? signedOut)
     {
-        // Yield makes LogOutAsync hand back an unfinished task, so the Logout handlers run only
-        // after the caller has gone on.
-        await Task.Yield();
-        signedOut?.Invoke();
-        return true;
+        // LogOutAsync hands back an unfinished task until the test answers; only a successful
+        // sign-out raises Logout.
+        var succeeded = await answer;
+        if (succeeded) signedOut?.Invoke();
+        return succeeded;
     }
 }
